The notched arrow is drawn wrongly when its adjust values are out of range or its box is flat. A large first value makes the shaft thicker than the box is high, a large second value pushes the head past the tail, and negative values turn parts inside out. A box with no width or no height yields NaN coordinates. Both the outline and the four reference points should stay inside the box, with finite coordinates, for any adjust values and for zero-sized boxes. Arrows with sensible values must look as they do today.

BuildPath and CalculateArrowPoints both turn the first adjust value into shaftHeight and the second into headLength, and then derive margin and notchDepth from those two lengths. Neither method checks that the lengths fit the box. The adjust values come from the frame's buyr list in one method and from geometry.ShapeAdjustValues in the other. Nothing in these calculations restricts them, so a value that is too large or negative goes straight into the coordinates.

The shaft is the first problem. margin is (height - shaftHeight) / 2, so it becomes negative as soon as the shaft is thicker than the box is high, and the shaft's edges then land outside the box. A negative first value does the opposite: shaftHeight is negative, margin exceeds half the height, and notchDepth becomes negative too when headLength is positive. The notch then sticks out behind the tail instead of cutting into it.

The head has the same weakness along the other axis. Its corners sit at right - headLength, so a head longer than the box is wide starts to the left of the tail. A negative head length puts the corners beyond the tip. The right upper limit for the head is the width and not the shorter side. In a wide box, a head longer than the height is perfectly valid as long as it fits the width, and limiting it to the shorter side would change arrows that are drawn correctly today.

CalculateArrowPoints shows this in concrete numbers. Take bounds (0, 0, 200, 100) with fractions 0.5 and 2.5. Today minSide is 100, shaftHeight is 50, headLength is 250, margin is 25 and notchDepth is 125. The head corners are (-50, 0) and (-50, 100), the notch is (125, 50) and the tip is (200, 50). With the head limited to the width, headLength is 200 and notchDepth is 100, so the points become (0, 0), (100, 50), (0, 100) and (200, 50), all within the box.

With the same bounds and fractions 1.5 and 0.5, shaftHeight is 150 today and margin is -25. The notch depth comes out as 75 / 50 * 50, which is 75, so the notch is deeper than the head is long. Once shaftHeight is limited to 100, margin is 0 and notchDepth is 50, equal to the head length. That is the sensible extreme, a shaft as thick as the whole box.

The second group of failures comes from division. For a tall box, the present code takes the shorter side and divides by the ratio of width to height, which only cancels the width out again. When the width is 0 and the height is 100, that ratio is 0. CalculateArrowPoints then computes 0 / 0, and BuildPath multiplies 0 by an infinite quotient for the default value 50000. Both give NaN for shaftHeight, and NaN spreads into margin and notchDepth.

The existing comments already say that the shaft is height times the fraction in both orientations, so I compute it that way directly. The branch on height > width disappears, and with it the division by a width that may be zero. For a box of 40 by 100 and a fraction of 0.5, the old route gives 20 / 0.4, which is 50, and the direct product also gives 50. In a tall box the last digit of a float may round differently, because the width is no longer multiplied in and divided out. That is far below anything visible in a drawing.

A box without height fails at a different point. There shaftHeight is 0 and margin is 0, so the denominator margin + shaftHeight / 2 is 0 and notchDepth is 0 / 0. Clamping the lengths cannot repair this, because both already are 0 at that stage. I therefore make the notch depth 0 when the height is not positive, and otherwise keep the existing formula as it stands. After the clamp, the denominator still equals half the height, so for any positive height it is a safe divisor.

The three branches in BuildPath all compute the same two lengths and differ only in where the adjust values come from. Clamping inside each of them would repeat the limit many times and invite one branch to drift. It is simpler to settle the two raw values first, with 50000 as the default for each, and then compute and limit the lengths once. A missing frame, an empty list and a list with a single entry keep their current meaning, since each value is replaced only when its entry exists.

The limit itself is the same for both methods and both axes, so it belongs in one small private helper that keeps a length between zero and a given side. I prefer this to clamping the raw adjust values. The valid range of the second value depends on the proportions of the box, because the head is measured against the shorter side but limited by the width. Limiting the final length needs no such conversion, and it works the same for raw values divided by ShapeScale and for plain fractions.

I also considered limiting margin and notchDepth instead of the lengths they come from. That would leave shaftHeight and headLength inconsistent with them, and both are still used directly: BuildPath already needs shaftHeight for the notch formula, and the head corner uses headLength. With the two lengths in range, everything derived from them follows. The ratio of shaft to height is then at most 1, so the notch is never deeper than the head and never reaches past the tip.

Some extremes stay degenerate on purpose. If the shaft is as thick as the box and the head is as long as the box, the notch reaches the tip and the shape has no area between them. A head length of 0 makes the head corners line up with the tip. These are the true limits of the shape, with finite coordinates inside the box, so I see no reason to impose a minimum size on top.

For values already in range, neither limit changes anything. The example in the comment, bounds (0, 0, 200, 100) without a geometry, still gives shaft 50, head 50, margin 25 and notch 25, and so the same four points. Only arrows that leave their box or contain NaN get a different result. Callers that place something at these reference points probably benefit as well, since the points agree with the corrected outline.

Tests are easiest against CalculateArrowPoints, which is static. They should pin the default example, the two oversized cases above, negative fractions for each value, and boxes of 0 by 100, 200 by 0 and 0 by 0, checking that every coordinate is finite and inside the bounds. A head fraction of 1.5 in the 200 by 100 box should still give a head length of 150, which guards against limiting it to the shorter side. For BuildPath, a tall box and a list with only one adjust value are worth covering, because that is where the branches are merged.

@@ -17,9 +17,10 @@
     {
     }
     /// <summary>
-    /// With ratio a = value / ShapeScale, a tall box gives width · a · height / width and a wide
-    /// one gives height · a, so the shaft is height · a either way. A missing frame or an empty
-    /// list uses 50000 for both values.
+    /// With ratio a = value / ShapeScale, the shaft is height · a and the head is the shorter side
+    /// times a. The shaft is kept between 0 and the height and the head between 0 and the width,
+    /// so the outline never leaves the box. A missing frame or an empty list uses 50000 for both
+    /// values.
     /// </summary>
     internal override GraphicsPath BuildPath(RectangleF bounds)
     {
@@ -27,59 +28,31 @@
         var top = bounds.Y;
         var width = bounds.Width;
         var height = bounds.Height;
-        float shaftHeight = 0f;
-        float headLength = 0f;
-        if (RenderContext2.GetFrame() != null)
+        var shaftValue = 50000f;
+        var headValue = 50000f;
+        var frame = RenderContext2.GetFrame();
+        if (frame != null && frame.buyr.Count > 0)
         {
-            if (RenderContext2.GetFrame().buyr.Count > 0)
+            shaftValue = Convert.ToSingle(frame.buyr[0]);
+            // The second adjust value sets the head length; without it the default 50000 is
+            // used.
+            if (frame.buyr.Count > 1)
             {
-                if (height > width)
-                {
-                    shaftHeight = Math.Min(width, height) * (Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / (ShapeScale * width / height));
-                }
-                else
-                {
-                    shaftHeight = Math.Min(width, height) * (Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale);
-                }
-
-                // The second adjust value sets the head length; without it the default 50000 is
-                // used.
-                headLength = Math.Min(width, height) * (RenderContext2.GetFrame().buyr.Count > 1 ? Convert.ToSingle(RenderContext2.GetFrame().buyr[1]) : 50000f) / ShapeScale;
-            }
-            else
-            {
-                if (height > width)
-                {
-                    shaftHeight = Math.Min(width, height) * (50000f / (ShapeScale * width / height));
-                }
-                else
-                {
-                    shaftHeight = Math.Min(width, height) * (50000f / ShapeScale);
-                }
-
-                headLength = Math.Min(width, height) * (50000f / ShapeScale);
+                headValue = Convert.ToSingle(frame.buyr[1]);
             }
         }
-        else
-        {
-            if (height > width)
-            {
-                shaftHeight = Math.Min(width, height) * (50000f / (ShapeScale * width / height));
-            }
-            else
-            {
-                shaftHeight = Math.Min(width, height) * (50000f / ShapeScale);
-            }
 
-            headLength = Math.Min(width, height) * (50000f / ShapeScale);
-        }
+        // The shaft cannot be thicker than the box is high, nor the head longer than it is wide.
+        float shaftHeight = LimitToSide(height * (shaftValue / ShapeScale), height);
+        float headLength = LimitToSide(Math.Min(width, height) * headValue / ShapeScale, width);
 
         var path = new GraphicsPath();
         // margin + shaftHeight / 2 equals height / 2, so notchDepth reduces to headLength ·
         // shaftHeight / height. For example, height 100, shaft 50 and head 50 give margin 25 and a
         // notch 25 deep.
         var margin = (height - shaftHeight) / 2;
-        float notchDepth = shaftHeight / 2 / (margin + shaftHeight / 2) * headLength;
+        // A box without height has no notch; the division would be 0 / 0.
+        float notchDepth = height > 0f ? shaftHeight / 2 / (margin + shaftHeight / 2) * headLength : 0f;
         PointF[] points = new PointF[8];
         // Values 1 and 2 put the head on the right and 3 and 4 mirror it to the left; any other
         // value leaves all eight points at (0, 0).
@@ -140,25 +113,29 @@
         width = bounds.Width;
         height = bounds.Height;
         minSide = Math.Min(width, height);
-        // Dividing by width / height for a tall box makes the shaft height · fraction in both
-        // cases, which matches BuildPath.
-        shaftHeight = (minSide * 0.5f) / (height > width ? width / height : 1);
+        // The shaft is height · fraction for tall and wide boxes alike, which matches BuildPath.
+        shaftHeight = height * 0.5f;
         headLength = minSide * 0.5f;
         if (geometry != null && geometry.ShapeAdjustValues.Count > 0)
         {
             // As in BuildPath, the head length keeps its default without a second adjust value.
-            shaftHeight = (minSide * (float)geometry.ShapeAdjustValues[0].Value) / (height > width ? width / height : 1);
+            shaftHeight = height * (float)geometry.ShapeAdjustValues[0].Value;
             if (geometry.ShapeAdjustValues.Count > 1)
             {
                 headLength = minSide * (float)geometry.ShapeAdjustValues[1].Value;
             }
         }
 
+        // The same limits as in BuildPath keep all four points inside the box.
+        shaftHeight = LimitToSide(shaftHeight, height);
+        headLength = LimitToSide(headLength, width);
+
         // For example, bounds (0, 0, 200, 100) with no geometry give minSide 100, shaft 50, head
         // 50, margin 25 and notch 25. The points are then (150, 0), (25, 50), (150, 100) and (200,
         // 50).
         margin = (height - shaftHeight) / 2;
-        notchDepth = (shaftHeight / 2) / (margin + shaftHeight / 2) * headLength;
+        // As in BuildPath, a box without height has no notch.
+        notchDepth = height > 0f ? (shaftHeight / 2) / (margin + shaftHeight / 2) * headLength : 0f;
         points = new PointF[4];
         points[0] = new PointF(right - headLength, top);
         points[1] = new PointF(left + notchDepth, centerY);
@@ -166,4 +143,13 @@
         points[3] = new PointF(right, centerY);
         return points;
     }
+
+    /// <summary>
+    /// Keeps a length computed from an adjust value between 0 and the side of the box it is
+    /// measured along.
+    /// </summary>
+    private static float LimitToSide(float length, float side)
+    {
+        return Math.Max(0f, Math.Min(length, side));
+    }
 }
